When one of the refusal checks in the traffic tests fails, or passes for the wrong reason, the run explains almost nothing. The exceptions from the `Assert.Throws` and `Assert.ThrowsAny` calls are thrown away. Nobody can see which exception type a `ThrowsAny` check caught, what message a setter gave, or what the clone and the original looked like once the clone was edited. Each refusal should leave a readable trace in the test output: the attempted value, the exception type and its message. Each refusal should also be checked to carry a non-blank message, so a bad value is reported with a reason.

These tests check three things. The `AircraftInformation` and `Schedule` setters must refuse bad input. Accepted text must come out upper-cased. A cloned entry must be editable without reaching the original. Every refusal is written as a bare `Assert.Throws<ArgumentException>(...)` or `Assert.ThrowsAny<ArgumentException>(...)` statement, and both calls return the caught exception, which is dropped. Once a setter throws anything of the right type, the test knows nothing more about it. The later asserts on defaults, `Assert.Null(item.TypeKey)` and `Assert.Equal(1, item.TrafficDensity)`, report only an expected and an actual value. They say nothing about which earlier step left the object in that state.

This matters most in the `Schedule` test. Its comment says `ThrowsAny` also accepts derived exceptions such as `ArgumentOutOfRangeException`. So `FlightLevel = 0` and `FlightLevel = 1000` pass whichever of the two types the setter throws. A reader of the results cannot tell which type actually came out, and a changed exception type would go unnoticed. The `AircraftInformation` refusals are exact-type checks, but their messages are lost as well. The messages are what a user of the editor would eventually see for a bad registration or an out-of-range density.

xUnit has its own channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is kept with that test's result. Console output is probably not captured per test under xUnit, so writing there is not a good substitute. `ITestOutputHelper` lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses. The only new import is that namespace. I add a private readonly `output` field and a constructor that stores the helper.

For the refusals, I wrap each existing call in one private helper, `LogRefusal(string attempt, Exception refusal)`, and pass it the exception that `Assert.Throws` or `Assert.ThrowsAny` returns. I prefer one helper over repeating a `WriteLine` at every site because every site then logs the same thing in the same shape. The helper prints the attempted assignment, the exception's runtime type name and its message. A run of the first test then shows lines like `TrafficDensity = 101 refused with ArgumentException: …`. The ellipsis stands for whatever message the setter supplies, and I make no assumption about its wording.

The helper also asserts, with `Assert.False(string.IsNullOrWhiteSpace(refusal.Message), ...)`, that the message is not blank. This tightens the checks slightly. I assert nothing about the message text, so rewording a setter's message does not break the tests. A bare `new ArgumentException()` still passes, because the framework fills in a non-empty default message. The check fails only when a setter passes an explicitly empty or whitespace message, which gives the user nothing to go on. No existing check gets weaker: every `Throws` stays an exact-type check and every `ThrowsAny` stays a base-type check, because the assertion call itself is unchanged and only its return value is used.

Take `FlightLevel = 0` as a worked example. Today, if the setter throws `ArgumentOutOfRangeException`, the test passes and records nothing. With the change it still passes, and the output carries `FlightLevel = 0 refused with ArgumentOutOfRangeException:` followed by the message. If the setter threw a plain `ArgumentException`, the type name would show that instead. For `TypeKey = ""`, a failure today because no exception was thrown looks the same as before. When the setter does throw, the output now records what it said.

After the refusals in the first test, I also write the state the default checks are about to look at. `TypeKey` is printed with `?? "(null)"`, because a null would otherwise show as an empty gap. `TrafficDensity` is printed as it stands. If `Assert.Equal(1, item.TrafficDensity)` fails, the output above it shows the full sequence of refusals and the density left behind, though not which step changed it. The `Schedule` test does the same with `FlightLevel` and `DestinationAirport` before `Assert.Equal(100, schedule.FlightLevel)`.

The one-schedule `Schedules` refusal goes through the same helper. This is the least obvious rule in the file: a one-schedule collection is refused, while none and two are accepted. A message next to that refusal is the most useful one to keep. The acceptance paths and the `Assert.Same` checks are left alone, because the instance-keeping behaviour they pin down is already asserted exactly.

In the clone test, no exception is involved, but a failure there is just as opaque. `Assert.Equal("KPDX", item.Schedules[0].DestinationAirport)` failing with `KSEA` shows that the schedules were shared. It does not show the clone's side. Before the assertions I write one line with the original's registration and first destination next to the clone's. With the intended deep copy, that line reads `N100AA to KPDX` for the original and `N200BB to KSEA` for the clone. With a shallow copy, both sides would show `KSEA`, and the output would make that obvious. I avoid logging a schedule count, because nothing in the file uses a count member on `Schedules` and I do not want to depend on one.

Nothing outside the test class changes. The test names, their `[Fact]` attributes and every existing assertion keep their meaning. xUnit constructs the class once per test and supplies the output helper through the new constructor, so no fixture is needed. I add one comment sentence in the first test noting that each refusal now goes to the test output. The existing comments on defaults, bounds and upper-casing stay true as written.

@@ -6,11 +6,19 @@
 using System;
 using AITrafficEditor.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AITrafficEditor.Tests
 {
     public class TrafficTests
     {
+        private readonly ITestOutputHelper output;
+
+        public TrafficTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void AircraftInformationRefusesEmptyKeysAndOutOfRangeDensity()
         {
@@ -19,11 +27,13 @@
             // Each refused set must leave the defaults, TypeKey null and TrafficDensity 1. The 0
             // and 101 refusals, together with 100 being accepted, bound the density to 1 through
             // 100.
-            Assert.Throws<ArgumentException>(() => item.TypeKey = "");
-            Assert.Throws<ArgumentException>(() => item.Title = "");
-            Assert.Throws<ArgumentException>(() => item.Registration = "");
-            Assert.Throws<ArgumentException>(() => item.TrafficDensity = 0);
-            Assert.Throws<ArgumentException>(() => item.TrafficDensity = 101);
+            // Every refusal is written to the test output together with its type and message.
+            LogRefusal("TypeKey = \"\"", Assert.Throws<ArgumentException>(() => item.TypeKey = ""));
+            LogRefusal("Title = \"\"", Assert.Throws<ArgumentException>(() => item.Title = ""));
+            LogRefusal("Registration = \"\"", Assert.Throws<ArgumentException>(() => item.Registration = ""));
+            LogRefusal("TrafficDensity = 0", Assert.Throws<ArgumentException>(() => item.TrafficDensity = 0));
+            LogRefusal("TrafficDensity = 101", Assert.Throws<ArgumentException>(() => item.TrafficDensity = 101));
+            output.WriteLine("After refusals: TypeKey={0}, TrafficDensity={1}", item.TypeKey ?? "(null)", item.TrafficDensity);
             Assert.Null(item.TypeKey);
             Assert.Equal(1, item.TrafficDensity);
 
@@ -37,7 +47,8 @@
             Schedules two = new Schedules { new Schedule(), new Schedule() };
             // A one-schedule collection is refused, while two schedules or none are accepted. The
             // setter keeps the given instance instead of copying it.
-            Assert.Throws<ArgumentException>(() => item.Schedules = new Schedules { new Schedule() });
+            LogRefusal("Schedules with one schedule",
+                Assert.Throws<ArgumentException>(() => item.Schedules = new Schedules { new Schedule() }));
             item.Schedules = two;
             Assert.Same(two, item.Schedules);
             Schedules empty = new Schedules();
@@ -52,9 +63,11 @@
 
             // ThrowsAny also accepts derived exceptions such as ArgumentOutOfRangeException. Here
             // 0 and 1000 are refused while 999 is accepted.
-            Assert.ThrowsAny<ArgumentException>(() => schedule.FlightLevel = 0);
-            Assert.ThrowsAny<ArgumentException>(() => schedule.FlightLevel = 1000);
-            Assert.ThrowsAny<ArgumentException>(() => schedule.DestinationAirport = "");
+            // The logged type name shows which exception each ThrowsAny actually caught.
+            LogRefusal("FlightLevel = 0", Assert.ThrowsAny<ArgumentException>(() => schedule.FlightLevel = 0));
+            LogRefusal("FlightLevel = 1000", Assert.ThrowsAny<ArgumentException>(() => schedule.FlightLevel = 1000));
+            LogRefusal("DestinationAirport = \"\"", Assert.ThrowsAny<ArgumentException>(() => schedule.DestinationAirport = ""));
+            output.WriteLine("After refusals: FlightLevel={0}, DestinationAirport={1}", schedule.FlightLevel, schedule.DestinationAirport ?? "(null)");
             Assert.Equal(100, schedule.FlightLevel);
 
             schedule.FlightLevel = 999;
@@ -86,6 +99,10 @@
             clone.Schedules[0].DestinationAirport = "KSEA";
             clone.Schedules.Add(new Schedule());
 
+            output.WriteLine("Original: {0} to {1}; clone: {2} to {3}",
+                item.Registration, item.Schedules[0].DestinationAirport,
+                clone.Registration, clone.Schedules[0].DestinationAirport);
+
             // The traffic holds the very object that was added.
             Assert.Same(item, traffic.Aircrafts[0]);
             Assert.Equal("N100AA", item.Registration);
@@ -93,5 +110,13 @@
             Assert.Single(item.Schedules);
             Assert.Equal("AA1", clone.Schedules[0].FlightNumber);
         }
+
+        // Writes a refusal to the test output so a run shows which value was refused, with which
+        // exception type and message, and checks that the refusal explains itself.
+        private void LogRefusal(string attempt, Exception refusal)
+        {
+            output.WriteLine("{0} refused with {1}: {2}", attempt, refusal.GetType().Name, refusal.Message);
+            Assert.False(string.IsNullOrWhiteSpace(refusal.Message), attempt + " was refused without a message");
+        }
     }
 }
